Setting a grid cell count of 0 on any axis is accepted as is. The step size for that axis then becomes infinite, or NaN when the bounds on that axis collapse to a single value, and the grid is left with zero cells. A cell count can easily come out as 0 when it is computed from an aspect ratio and truncated, or when someone types 0 into the property grid. Every axis should always keep at least one cell, so the derived step size stays finite and matches the bounds.

The three resolution properties, GridResX, GridResY and GridResZ, store whatever unsigned value they receive. They then recompute the step size as the axis span divided by that value. The division happens in double, so a count of 0 does not throw. With the default bounds of -1..1 and GridResX = 0, the step becomes 2 / 0, which is positive infinity. If the bounds have collapsed to a single point, for example 0..0, it becomes 0 / 0, which is NaN. The existing comments even describe this outcome as if it were acceptable, but a grid with zero cells along an axis is meaningless.

The bounds setters make this worse. GridBoundsX, GridBoundsY and GridBoundsZ divide by the stored uGridResX, uGridResY and uGridResZ. Once a 0 has been stored, every later change to the bounds also produces an infinite or NaN step. A caller elsewhere in the program builds the counts as (uint)(dAspect * 20.0) and (uint)((1.0 / dAspect) * 20.0). For a sufficiently extreme aspect factor, that truncating cast gives exactly 0. The same caller copies GridStepSizeZ into DistanceExponent, so a broken step value can spread into other settings. The step-size properties also discard anything assigned to them, so a user has no way to repair the derived value by hand.

The root cause is that the resolution setters do not enforce the one invariant the grid needs: at least one cell per axis. I want to raise 0 to 1 when the value is stored, and then divide by the stored field rather than by the incoming value. The class already does this kind of thing elsewhere. MinGridNeighborCells raises 0 to 1 with a conditional expression, and I reuse that pattern, (value < 1) ? 1 : value. The literal 1 converts implicitly to uint, so the expression has type uint just as it does in that setter.

I considered guarding the divisions instead, for example by producing a step of 0 or of the full span when the count is 0. That would still leave a stored cell count of 0. Whatever builds the grid from these parameters would then have to handle a zero-cell axis itself, and CheckGridConfigChanged would keep reporting a 0 resolution as a legitimate configuration. I also considered throwing an ArgumentOutOfRangeException. That does not fit this class, which clamps rather than throws, and inside a property grid it would only show an error for a value that has an obvious correction. Clamping at the source keeps every downstream division safe without touching the bounds logic.

With the clamp in place, the bounds setters need no new code. They divide by the stored resolution, and that can no longer be 0 through the properties. The constructor starts each resolution at 1. Set copies fields verbatim, so it can only carry over a 0 that some source object had stored, and after this change no property can store one. The comment in GridBoundsX currently claims that uGridResX = 0 gives an infinite or NaN step. That will no longer be true, so I reword it to say the division stays finite because the resolution setter never stores 0. The GridResX setter comment about 0 cells also has to change, and so does the summary above it. The file header describes how the resolution and bounds setters keep step sizes consistent, and I extend that sentence to mention that at least one cell is kept per axis.

Two examples. With bounds -1..1, assigning GridResX = 0 currently stores 0 and a step of +Infinity. Afterwards, GridResX reads back as 1 and GridStepSizeX as 2. That matches the default state, and the value equals DefaultValue(1), so a property grid shows it as unmodified. With bounds 0..0 and GridResY = 0, the current code gives a NaN step, and the new code gives 1 cell with a step of 0. Assigning GridResZ = 4 with bounds -1..1 still gives 0.5 mm, exactly as before.

Callers that pass a positive count see no difference at all. Only callers that pass 0 now read back 1 instead of 0. The DefaultValue attributes, the RefreshProperties settings and the unsigned property types all stay the same. CheckGridConfigChanged compares the resolution fields directly. A configuration that would have held 0 now holds 1, so it compares equal to a default object on that axis instead of reporting a change. That is correct, because both now describe the same grid.

I leave the bounds inversion handling and the velocity clamps alone. Their collapse behaviour is a deliberate design and has nothing to do with the division. MinNumFlowLineNodes and MaxNumFlowLineNodes also have no ordering check, but that is a separate concern and does not produce a broken derived value.

A test should check that assigning 0 to each of the three resolution properties reads back 1, with a step size equal to the axis span. It should check that a positive count such as 4 is stored unchanged with the expected step. It should also set a resolution to 0 and then assign new bounds, for example {-2, 2}, and expect a finite step of 4 rather than infinity. Finally, two objects that differ only in one having been assigned 0 for a resolution should compare as unchanged.

The three axes are handled identically, so the fix goes into each resolution setter with matching comments. That keeps X, Y and Z behaving the same way, as the rest of the class already does.

@@ -5,7 +5,9 @@
  * copy constructor and Set copy every field verbatim. CheckGridConfigChanged compares only the
  * grid, clamp and tracking-constraint fields. The resolution and bounds setters keep each step
  * size equal to the axis span divided by its cell count, and each recomputes from the other's
- * current value, so setting them in either order ends consistent. The bounds and velocity-clamp
+ * current value, so setting them in either order ends consistent. The resolution setters raise a
+ * cell count of 0 to 1, so every axis keeps at least one cell and the step size stays finite for
+ * finite bounds. The bounds and velocity-clamp
  * setters take two-element arrays and collapse an inverted pair to a single value.
  */
 using System.Runtime.InteropServices;
@@ -478,7 +480,8 @@
 
         /// <summary>
         /// RefreshProperties.All makes a property grid re-read every property after an edit, so the
-        /// recomputed step size shows at once.
+        /// recomputed step size shows at once. A value of 0 is raised to 1, so the axis always keeps
+        /// at least one cell.
         /// </summary>
         [Category("Spatial Properties")]
         [RefreshProperties(RefreshProperties.All)]
@@ -489,11 +492,13 @@
         {
             set
             {
-                uGridResX = value;
-                // Example: bounds -1..1 and 4 cells give (1 - (-1)) / 4 = 0.5 mm. The division is
-                // done in double, so 0 cells yields an infinite step, or NaN when the span is also
-                // 0.
-                dGridStepSizeX_MM = (dGridMaxX_MM - dGridMinX_MM) / value;
+                // A grid needs at least one cell per axis; 0 is stored as 1, in the same way
+                // MinGridNeighborCells raises 0 to 1.
+                uGridResX = (value < 1) ? 1 : value;
+                // Example: bounds -1..1 and 4 cells give (1 - (-1)) / 4 = 0.5 mm. The stored
+                // resolution is the divisor, so the step stays finite for finite bounds; bounds
+                // -1..1 with 0 requested give 1 cell and a 2 mm step.
+                dGridStepSizeX_MM = (dGridMaxX_MM - dGridMinX_MM) / uGridResX;
             }
             get { return uGridResX; }
         }
@@ -506,9 +511,11 @@
         {
             set
             {
-                uGridResY = value;
-                // Same derivation as the x axis, using the current y bounds.
-                dGridStepSizeY_MM = (dGridMaxY_MM - dGridMinY_MM) / value;
+                // At least one cell, as on the x axis; 0 is stored as 1.
+                uGridResY = (value < 1) ? 1 : value;
+                // Same derivation as the x axis, using the current y bounds and the stored
+                // resolution.
+                dGridStepSizeY_MM = (dGridMaxY_MM - dGridMinY_MM) / uGridResY;
             }
             get { return uGridResY; }
         }
@@ -521,9 +528,11 @@
         {
             set
             {
-                uGridResZ = value;
-                // Same derivation as the x axis, using the current z bounds.
-                dGridStepSizeZ_MM = (dGridMaxZ_MM - dGridMinZ_MM) / value;
+                // At least one cell, as on the x axis; 0 is stored as 1.
+                uGridResZ = (value < 1) ? 1 : value;
+                // Same derivation as the x axis, using the current z bounds and the stored
+                // resolution.
+                dGridStepSizeZ_MM = (dGridMaxZ_MM - dGridMinZ_MM) / uGridResZ;
             }
             get { return uGridResZ; }
         }
@@ -601,8 +610,8 @@
                     dGridMinX_MM = value[0];
                     dGridMaxX_MM = value[1];
                 }
-                // Recomputed with the current resolution. A collapsed range gives a step of 0, and
-                // uGridResX = 0 gives an infinite or NaN step.
+                // Recomputed with the current resolution, which the GridResX setter never stores
+                // as 0, so the division stays finite. A collapsed range gives a step of 0.
                 dGridStepSizeX_MM = (dGridMaxX_MM - dGridMinX_MM) / uGridResX;
             }
             get
